On the V005 form, IsDissolvingCorporation can contradict the check boxes. With a liquidation box checked and cbDoppdz clear, the flag ends up true or false depending on which of CheckLikvidacijaValues and CheckPrviNivoValues runs last. After the last liquidation box is cleared, CheckLikvidacijaValues leaves an earlier true in place even if cbDoppdz is clear.

The flag should be true exactly when cbDoppdz or any of the three liquidation boxes is checked, whichever method runs and in whatever order. Otherwise the document can state a liquidation stage while denying the dissolution, or the reverse. Liquidation and the other three flags must keep their present results.

Two methods write IsDissolvingCorporation, and each looks at only part of the form. CheckLikvidacijaValues sets it to true when cbDanPredLikvidacijo, cbVCasuLikvidacije or cbObZakljuckuLikvidacije is checked, and does not touch it when all three are clear. CheckPrviNivoValues sets it from cbDoppdz alone and ignores the liquidation boxes. The header comment even says that the later call's value stands, so the result depends on call order as well as on the form.

Take cbVCasuLikvidacije checked and cbDoppdz clear. Today CheckLikvidacijaValues writes During and true. If CheckPrviNivoValues runs after it, the flag becomes false while Liquidation stays During, so the section contradicts itself. In the opposite order the flag ends up true. With the new rule both methods write true for these boxes, and the order stops mattering.

Now clear cbVCasuLikvidacije again, so that all four boxes are clear, and run only CheckLikvidacijaValues. Today Liquidation becomes None, but the flag keeps the true from the earlier call, because the final else branch writes nothing to it. Under the new rule the same call writes None and false. If cbDoppdz is checked instead, the call writes None and true, which is what the first-level box asks for.

The smallest repair would be to write false in that last else branch. That is wrong, because it would erase a true that cbDoppdz justifies, and it would leave the disagreement in CheckPrviNivoValues untouched. Letting cbDoppdz alone decide would be consistent, but it would deny a dissolution while a liquidation box is checked, and CheckLikvidacijaValues deliberately writes true there today. Combining the four boxes with a logical or keeps both existing reasons for a true value. I put that condition in one private method, IsDissolutionChecked, and have both methods assign its result, so the two cannot drift apart again.

In CheckLikvidacijaValues the flag then no longer belongs in the individual branches. Each branch only picks the Liquidation value, and a single assignment after the chain covers all combinations, including the one with no box checked. The order of the tests stays as it is, so with cbVCasuLikvidacije and cbObZakljuckuLikvidacije both checked the result is still During. I keep the flag assignment after the Liquidation assignment and inside the try, so if DissolvingCorporationDetails is null, the failure still reaches ErrorHandlerUI before the flag is written, as it does now. CheckPrviNivoValues also keeps its assignment inside its try, and the flags for cbRdo, cbDoss and cbDozppp are unaffected.

Three comments become false and have to follow. The header must no longer say that the later call wins. The comment above the liquidation chain must drop the claim that the flag keeps its earlier value. The comment in CheckPrviNivoValues says that each of the four flags takes its own box's state, which now holds only for the first three.

The tax status part of the V005 form calls both methods, probably from check box handlers. Neither signature changes, so those calls compile as before. What such a caller notices is the flag itself: CheckPrviNivoValues now writes true when only a liquidation box is checked, and CheckLikvidacijaValues now writes the flag even when none is. One thing still has to be checked: whether other code sets the flag to true for another form of dissolution while cbDoppdz is clear. CheckPrviNivoValues already overwrites such a value with false, so that code probably does not rely on it surviving.

A test should run both methods in both orders for a liquidation box checked without cbDoppdz, and expect true each time. It should check a box, run CheckLikvidacijaValues, clear the box and run it again, expecting None and false with cbDoppdz clear, and None and true with cbDoppdz checked. A case with two liquidation boxes checked should pin that the first one in the chain still decides Liquidation.

@@ -1,9 +1,9 @@
 /*
  * Copies the states of the form's check boxes into the AssessmentOfTaxStatus section of the
  * document root and releases the designer components on disposal. Both copy methods cast this.Root
- * to the V005 Root and write into that section. Both also write IsDissolvingCorporation, so when
- * both run, the later call's value stands. Exceptions raised inside their try blocks go to
- * ErrorHandlerUI.HandleError instead of propagating.
+ * to the V005 Root and write into that section. Both also write IsDissolvingCorporation, and both
+ * take its value from IsDissolutionChecked, so the order of the calls does not matter. Exceptions
+ * raised inside their try blocks go to ErrorHandlerUI.HandleError instead of propagating.
  */
 using Quataza;
 using Quataza.Classes.Common;
@@ -28,24 +28,18 @@
         Quataza.Classes.Ddpo.V005.Root root = (Quataza.Classes.Ddpo.V005.Root) this.Root;
         // Only the first checked box in this order counts. For example, with cbVCasuLikvidacije
         // and cbObZakljuckuLikvidacije both checked, Liquidation becomes During. With no box
-        // checked, Liquidation becomes None and IsDissolvingCorporation keeps its earlier value.
+        // checked, Liquidation becomes None.
         if (this.cbDanPredLikvidacijo.Checked)
-        {
           root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.DissolvingCorporationDetails.Liquidation = DOD_DDPO.LiquidationEnum.Before;
-          root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDissolvingCorporation = true;
-        }
         else if (this.cbVCasuLikvidacije.Checked)
-        {
           root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.DissolvingCorporationDetails.Liquidation = DOD_DDPO.LiquidationEnum.During;
-          root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDissolvingCorporation = true;
-        }
         else if (this.cbObZakljuckuLikvidacije.Checked)
-        {
           root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.DissolvingCorporationDetails.Liquidation = DOD_DDPO.LiquidationEnum.After;
-          root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDissolvingCorporation = true;
-        }
         else
           root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.DissolvingCorporationDetails.Liquidation = DOD_DDPO.LiquidationEnum.None;
+        // Written for every combination of boxes, so clearing the last liquidation box does not
+        // leave an earlier true behind when cbDoppdz is clear too.
+        root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDissolvingCorporation = this.IsDissolutionChecked();
       }
       catch (Exception ex)
       {
@@ -59,7 +53,8 @@
       Quataza.Classes.Ddpo.V005.Root root = (Quataza.Classes.Ddpo.V005.Root) this.Root;
       try
       {
-        // Each of the four flags takes its box's state and overwrites any earlier value.
+        // Each of the four flags overwrites any earlier value. The first three take their own box's
+        // state; IsDissolvingCorporation is also true while a liquidation box is checked.
         if (this.cbRdo.Checked)
           root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsAssessmentOfTaxRegular = true;
         else
@@ -72,15 +67,22 @@
           root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDebtEnforcement = true;
         else
           root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDebtEnforcement = false;
-        if (this.cbDoppdz.Checked)
-          root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDissolvingCorporation = true;
-        else
-          root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDissolvingCorporation = false;
+        root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDissolvingCorporation = this.IsDissolutionChecked();
       }
       catch (Exception ex)
       {
         ErrorHandlerUI.HandleError("UIError", "TODO NAPAKA", ex);
       }
+    }
+
+    // The only source of IsDissolvingCorporation in both copy methods: cbDoppdz or any of the three
+    // liquidation boxes is enough.
+    private bool IsDissolutionChecked()
+    {
+      return this.cbDoppdz.Checked
+        || this.cbDanPredLikvidacijo.Checked
+        || this.cbVCasuLikvidacije.Checked
+        || this.cbObZakljuckuLikvidacije.Checked;
     }
 
     protected override void Dispose(bool disposing)
